The calibration panel keeps Run and Cancel enabled at all times. Run can be clicked again while a run of the same calibration is still under way, which starts a second run. Cancel can be clicked when nothing is running, and it can be clicked again while an earlier cancel request is still pending. If the user switches to another calibration and back, the state box is blank even though that calibration is still running. The buttons and the state box should follow whether the calibration shown has a run under way or a cancel pending. That way the panel only offers actions that make sense.

Today the panel enables both buttons from InitializeComponent onward and never changes that. ButtonRunOnClick checks only that a calibration is shown. It then captures it, reports SetOperationBegin to the status display, writes "Running" into the state box and calls BeginCalibrate. Nothing records that the run is under way. ButtonCancelOnClick likewise checks only for a null calibration before it calls BeginCancelCalibration. So the only trace of a run in progress is the word "Running" in the state box, and SetCalibration wipes it as soon as another calibration is shown.

Two concrete sequences show the gap. First, with calibration A shown, the user clicks Run twice in quick succession. The status display gets two "Calibration A" begins, BeginCalibrate is called twice on the same object, and two callbacks later race to write the state. With the new lines, the first click disables Run, so the second click never reaches the handler. If the handler is reached another way, it sees A already in the running set and returns without calling anything. Second, the user shows A, clicks Run, then shows B and shows A again. Today the state box is empty and Run is enabled for A, which invites a second start. With the new lines, SetCalibration finds A in the running set and writes "Running" into the state box. Run is disabled and Cancel is enabled.

The cause is simply that the control keeps no record of which calibrations it has started or is cancelling. The comment on SetCalibration already promises that a run under way keeps reporting its outcome after the calibration is replaced. CalibrateCompleted honours that by comparing the captured calibration with the field. So the record has to be per calibration, not a single flag: a flag would be lost or misapplied the moment SetCalibration swaps the shown calibration. I therefore keep two sets, one for calibrations with a run under way and one for calibrations with a cancel request sent but not yet completed. This needs System.Collections.Generic, which becomes a new using.

The HashSet relies on the equality of the ICalibration objects. The file already treats identity as the test when CalibrateCompleted compares calibration with _calibration using ==. On an interface that is reference equality, so the sets hold the same notion of "the same calibration". That is probably what the SDK objects use as well, though whether any implementation overrides Equals still has to be checked.

All button state comes from one place, a small method that reads the shown calibration and the two sets. It enables Run when a calibration is shown and not running. It enables Cancel when the shown calibration is running and has no cancel pending. I prefer recomputing from the sets over toggling Enabled at each call site. A completion that arrives for a calibration that is no longer shown would otherwise have to work out whether the buttons belong to it. With a recompute it just updates the sets and asks the method to redraw. The constructor calls it right after InitializeComponent, so a fresh panel starts with both buttons disabled. SetCalibration calls it too, so a null calibration leaves both buttons disabled, and I amend the comment there to say so.

In the Run handler, the calibration goes into the running set and the buttons are refreshed before BeginCalibrate is called, not after. If the SDK completes synchronously, the callback runs on the UI thread inside BeginCalibrate. InvokeRequired is then false, so CalibrateCompleted runs inline and must find the calibration in the set to clear it. Adding afterwards would leave a finished run marked as running for good. If BeginCalibrate throws, the existing comment already says no callback will come. So the catch removes the calibration from the set and refreshes the buttons, next to the "Failed" it already writes.

CalibrateCompleted already runs on the UI thread by the time it computes the state. After the existing guarded write to the state box, it removes the calibration from the running set and refreshes the buttons. It does this whether or not the calibration is still shown. For a replaced calibration the refresh changes nothing visible, but the set stays correct for when the user shows it again.

CancelCompleted is where the present design pushes back. Its comment says it touches no control, so unlike CalibrateCompleted it does not marshal to the UI thread. Once it clears the pending cancel and refreshes the buttons, that reason is gone. It also must not touch the sets from an SDK thread, because they are unsynchronised. So it gains the same InvokeRequired and BeginInvoke step as CalibrateCompleted, and the comment is rewritten to say why it now moves. After marshalling, every read and write of both sets happens on the UI thread, and no locking is needed.

The Cancel handler adds the calibration to the cancelling set before calling BeginCancelCalibration, for the same synchronous-completion reason as Run. It removes it again in the catch if the begin call throws. As a guard against reaching the handler by other means, it returns when a cancel of that calibration is already pending. I deliberately do not make the handler refuse when the calibration is not in the running set. The button's state already expresses that, and I do not want the handler to stop sending a cancel when it is called directly.

I also keep the status display messages exactly as they are. "Calibration X", "Cancel calibration X", and the success and fail reports are unchanged in text and order. The only visible differences are the button states and the "Running" shown when returning to a calibration still running.

One edge case is a run that ends while its cancel is still pending. The run leaves the running set, so Cancel is disabled whatever the cancelling set says. If the user then starts a new run before the old cancel completes, Cancel stays disabled for the new run until that cancel's completion arrives and clears the entry. I accept that: sending a second cancel while the first is in flight is what the pending set exists to prevent. The other edge case is a null calibration. SetCalibration still clears both boxes, Contains(null) on a HashSet simply returns false, and both buttons end up disabled.

The file header describes how Run and Cancel end. It says CancelCompleted reports only to the status display, which stays true for the state box but now needs to mention the move onto the UI thread. I extend it with one sentence on when each button is enabled, so that the class summary and the code agree.

A test should pin several things down. A new control has both buttons disabled. After SetCalibration with a fake calibration, Run is enabled and Cancel is not. After a Run click whose fake defers its callback, Run is disabled, Cancel is enabled and the state reads "Running". After a Cancel click with a deferred callback, Cancel is disabled. Invoking the cancel callback re-enables Cancel while the run is still going. Invoking the run callback with a cancellation ends with "Cancelled" and Run enabled again.

Further tests should cover the other cases. A fake that calls back synchronously inside BeginCalibrate must leave Run enabled afterwards. Switching from a running calibration to another and back must show "Running" again. A begin call that throws must leave "Failed" in the state box and Run enabled.

@@ -2,9 +2,12 @@
  * Runs one calibration through its Begin/End pair and reports to the shared status display and,
  * for the calibration still shown, to the state box. Run ends in CalibrateCompleted, which moves
  * onto the UI thread before writing the state. Cancel ends in CancelCompleted, which reports only
- * to the status display.
+ * to the status display and also moves onto the UI thread, since it updates the buttons. Run is
+ * enabled only while the calibration shown has no run under way; Cancel only while it has one and
+ * no cancel of it is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Trimble.Ssi.Interfaces.Calibration;
 
@@ -22,6 +25,17 @@
         /// </summary>
         private IStatusDisplay _status;
         private ICalibration _calibration;
+        /// <summary>
+        /// Calibrations started here whose completion has not come back yet. Kept per calibration
+        /// so a run keeps its place when SetCalibration shows another one. Touched only on the UI
+        /// thread.
+        /// </summary>
+        private readonly HashSet<ICalibration> _running = new HashSet<ICalibration>();
+        /// <summary>
+        /// Calibrations whose cancel request has been sent but not completed yet. Touched only on
+        /// the UI thread.
+        /// </summary>
+        private readonly HashSet<ICalibration> _cancelling = new HashSet<ICalibration>();
         private Label _labelCalibration;
         private TextBox _textBoxCalibration;
         private Label _labelState;
@@ -32,6 +46,7 @@
         public CalibrationControl()
         {
             InitializeComponent();
+            UpdateButtons();
         }
 
         public void SetStatusDisplay(IStatusDisplay status)
@@ -46,9 +61,11 @@
         public void SetCalibration(ICalibration calibration)
         {
             _calibration = calibration;
-            // A null calibration leaves both boxes empty, and Run and Cancel then do nothing.
+            // A null calibration leaves both boxes empty and both buttons disabled. A calibration
+            // whose run is still under way shows as Running again.
             _textBoxCalibration.Text = calibration == null ? string.Empty : calibration.Type.ToString();
-            _textBoxState.Text = string.Empty;
+            _textBoxState.Text = _running.Contains(calibration) ? "Running" : string.Empty;
+            UpdateButtons();
         }
 
         private void ButtonRunOnClick(object sender, EventArgs e)
@@ -61,16 +78,28 @@
             // Captured so the completion reports on the calibration that was started, even if
             // SetCalibration replaces the field in the meantime.
             var calibration = _calibration;
+            if (_running.Contains(calibration))
+            {
+                // Run is disabled while this calibration runs; a second start is refused here too.
+                return;
+            }
+
             _status.SetOperationBegin("Calibration " + calibration.Type);
             _textBoxState.Text = "Running";
+            // Marked as running before BeginCalibrate, because the callback may come back
+            // synchronously and must find it there to clear it.
+            _running.Add(calibration);
+            UpdateButtons();
             try
             {
                 calibration.BeginCalibrate(ar => CalibrateCompleted(calibration, ar));
             }
             catch (Exception ex)
             {
-                // BeginCalibrate threw before starting, so no callback will come and the state is
-                // settled here.
+                // BeginCalibrate threw before starting, so no callback will come and the state and
+                // the buttons are settled here.
+                _running.Remove(calibration);
+                UpdateButtons();
                 _textBoxState.Text = "Failed";
                 _status.SetOperationFail("Calibration " + calibration.Type, ex);
             }
@@ -113,6 +142,11 @@
             {
                 _textBoxState.Text = state;
             }
+
+            // The run is over whether or not its calibration is still shown, so a later
+            // SetCalibration finds it idle.
+            _running.Remove(calibration);
+            UpdateButtons();
         }
 
         private void ButtonCancelOnClick(object sender, EventArgs e)
@@ -123,21 +157,38 @@
             }
 
             var calibration = _calibration;
+            if (_cancelling.Contains(calibration))
+            {
+                // A cancel of this calibration is already on its way; Cancel is disabled meanwhile.
+                return;
+            }
+
             _status.SetOperationBegin("Cancel calibration " + calibration.Type);
+            // Marked as pending before BeginCancelCalibration, for the same reason as in Run.
+            _cancelling.Add(calibration);
+            UpdateButtons();
             try
             {
                 calibration.BeginCancelCalibration(ar => CancelCompleted(calibration, ar));
             }
             catch (Exception ex)
             {
+                _cancelling.Remove(calibration);
+                UpdateButtons();
                 _status.SetOperationFail("Cancel calibration " + calibration.Type, ex);
             }
         }
 
         private void CancelCompleted(ICalibration calibration, IAsyncResult ar)
         {
-            // It touches no control of this panel, so unlike CalibrateCompleted it does not
-            // marshal to the UI thread.
+            if (InvokeRequired)
+            {
+                // It clears the pending cancel and updates the buttons, so like CalibrateCompleted
+                // it moves onto the UI thread first without blocking that thread.
+                BeginInvoke(new Action(() => CancelCompleted(calibration, ar)));
+                return;
+            }
+
             try
             {
                 calibration.EndCancelCalibration(ar);
@@ -147,6 +198,20 @@
             {
                 _status.SetOperationFail("Cancel calibration " + calibration.Type, ex);
             }
+
+            _cancelling.Remove(calibration);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Run while the calibration shown has no run under way, and Cancel while it has
+        /// one and no cancel of it is pending. Both are disabled when no calibration is shown.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var running = _calibration != null && _running.Contains(_calibration);
+            _buttonRun.Enabled = _calibration != null && !running;
+            _buttonCancel.Enabled = running && !_cancelling.Contains(_calibration);
         }
 
         private void InitializeComponent()
